The product query form opens with commands that have no action attached yet. A button bound to such a command looks enabled, yet clicking it does nothing, so the user cannot tell an action that is not ready from one that failed.

Every command on the form should be unavailable from the moment the form is created until other code attaches an action, and work as usual afterwards. Commands will then no longer read as null on a new form, and running one early should be harmless. Calling code still needs a way to tell whether an action has been attached.

The constructor copies its three services into fields and stops there. The class summary says what follows from that: nothing here assigns the commands, so each one stays null until some other code sets it. Between construction and that assignment, whatever the view binds to these slots is bound to null.

In WPF, null is a poor way to say "not ready". A button whose Command is null has nobody to ask about availability, so it stays enabled; it takes the click and does nothing. The user sees a live button such as the one for GerarSimulacaoCommand, presses it, and gets neither a result nor a refusal. The same holds for good if the code that should attach a command never does so.

What I want is a slot that answers the availability question from the start. ICommand already has the vocabulary: CanExecute returning false is how a bound button learns to disable itself. So each slot should begin with a command that always refuses, and the real command should take its place through the setter that exists today. The view needs no new binding and no extra flag for this.

I considered leaving the store alone and having every getter fall back to the refusing command when GetProperty returns null. It would also cover a slot that is later set back to null, but it repeats the same fallback in ten getters and makes a read return something that was never stored. Filling the slots once during construction keeps the getters plain, and puts the starting state in one method that lists all ten commands.

Another route is a set of boolean properties, one per command, for the view to bind IsEnabled to. That doubles the surface, needs changes in the view, and leaves two facts to keep in step. The command is already what the button consults, so that is where the answer belongs.

The refusing command is a small private class, ComandoIndisponivel. CanExecute returns false for any parameter and Execute has an empty body. Its answer never changes, so CanExecuteChanged has empty add and remove accessors. That matters because one static instance serves every form: a normal event would collect handlers from controls and could keep them alive, whereas this one keeps nothing.

Take the user opening the form before anything has been attached to GerarSimulacaoCommand. Today the property reads null and the bound button is enabled, with a click that goes nowhere. With the slot filled, the property reads the shared instance, CanExecute(null) gives false, and the button is drawn disabled. If code calls GerarSimulacaoCommand.Execute(null) directly at that point, today it throws a NullReferenceException; afterwards the call returns without doing anything.

Now take other code assigning a real command whose CanExecute returns true. The setter passes the value to SetProperty exactly as it does today, the property reads that command back, and it replaces the refusing one entirely. For a view that is already bound, the button picks up the new command if SetProperty raises change notification, which is the condition the existing comment names. Without notification a bound button would keep the old value, so it would stay disabled where today it stays enabled but dead; neither one works, and the disabled one is at least honest.

The visible cost is that a fresh slot is not null any more. Code that tests a command against null to decide whether it still has to be attached would now conclude that it has been, and a converter in a view that hides a button on null would show it disabled instead. I know of no such code, but it has to be checked. For that question I add a public static method, ComandoFoiAtribuido, which returns false both for null and for the shared instance and true for anything else. The refusing class itself can then stay private.

Assigning null explicitly is a separate case. The setters are unchanged, so a caller that clears VoltarCommand still reads null back, and the button goes back to being enabled without an action. I leave that alone on purpose: turning null into something else inside the setter would alter what a caller gets for a value it passed deliberately, and the gap being closed is the one between creation and the first assignment. ComandoFoiAtribuido(null) returns false, so the question still gets a correct answer there, and the comment beside the last setter should say what clearing does.

The order inside the constructor matters a little. The slots are filled through the public setters, so SetProperty runs during construction. I do it after the three services are stored, so that anything reacting to the change finds the fields ready. The base constructor has finished by then, and a derived class or outside code assigns later and therefore wins. One thing to confirm is that SetProperty does not mark the form as modified when a command is written; probably it does not, since commands already pass through it whenever they are attached.

Some comments need attention as well. The class summary says the slots stay null, which stops being true, so it has to describe the starting command and point to the way of telling it apart. The constructor summary says the services are only stored, which remains right for the services, but it should also mention the commands. The remark on the GerarSimulacaoCommand setter is still accurate, though it now also explains how a disabled button comes alive, so I word it that way.

A button that relies on a Click handler in the view while also binding one of these commands would lose its click for as long as the slot is refusing, because a disabled button raises none. That mix is unlikely in a view model driven form, but it is worth a look at the view before relying on the new behaviour.

Tests should build the form with substitute services and check, for each of the ten commands, that it is not null, that CanExecute(null) is false, that Execute(null) does not throw, and that ComandoFoiAtribuido returns false for it. Going through all ten by name is worthwhile, because a slot missing from the method that fills them would fall silently back to the old behaviour. A further test should assign a command of its own, read the same instance back and get true from ComandoFoiAtribuido, then assign null and get null and false. A second form created alongside should still hold its refusing command after the first has been given a real one.

@@ -20,8 +20,10 @@
     /// <summary>
     /// Form view model for a product tax-rule query; the base class is bound to the entity and to
     /// the selection view model that lists queries. The class holds only the services and the
-    /// command slots the view binds to; nothing in this file assigns the commands, so each stays
-    /// null until some other code sets it.
+    /// command slots the view binds to. Every slot starts with a shared command that can never be
+    /// executed, so a bound control stays disabled until some other code assigns the real command.
+    /// A slot is therefore not null on a new form; <see cref="ComandoFoiAtribuido"/> tells whether
+    /// a real command is in place.
     /// </summary>
     public class ConsultaProdutoIMendesFichaViewModel : FichaBase<ConsultaProdutoIMendes, SelecaoProdutoIMendesViewModel>
     {
@@ -29,12 +31,16 @@
         private readonly IWService _service;
         private readonly IIMendesClientService _iMendesClientService;
         private readonly IImpressaoRelatorioService _impressaoRelatorioService;
+
+        // One instance serves every slot of every form: it has no state and keeps no subscribers.
+        private static readonly ICommand _comandoIndisponivel = new ComandoIndisponivel();
         #endregion
 
         #region Construtor
         /// <summary>
         /// All three services arrive through the constructor and are only stored here. String.Empty
-        /// is passed to the base constructor as its single argument.
+        /// is passed to the base constructor as its single argument. Every command slot is filled
+        /// with the unavailable command, to be replaced by whoever attaches the real one.
         /// </summary>
         public ConsultaProdutoIMendesFichaViewModel(IWService service,
             IIMendesClientService iMendesClientService,
@@ -44,6 +50,9 @@
             _service = service;
             _iMendesClientService = iMendesClientService;
             _impressaoRelatorioService = impressaoRelatorioService;
+
+            // Last, so that anything reacting to SetProperty finds the services already stored.
+            ReservarComandos();
         }
         #endregion
 
@@ -59,7 +68,8 @@
             // literal would not.
             get { return GetProperty<ICommand>(() => GerarSimulacaoCommand); }
             // Setting goes through SetProperty, so a command assigned after the view has bound can
-            // reach the binding, provided SetProperty raises change notification.
+            // reach the binding and enable the control, provided SetProperty raises change
+            // notification.
             set { SetProperty<ICommand>(() => GerarSimulacaoCommand, value); }
         }
 
@@ -146,8 +156,76 @@
         {
             get { return GetProperty<ICommand>(() => ProcessarProdutosCommand); }
             // Each command has both a public getter and setter, so any holder of this view model
-            // can replace a command.
+            // can replace a command. A null is stored as it is: it does not bring the unavailable
+            // command back.
             set { SetProperty<ICommand>(() => ProcessarProdutosCommand, value); }
+        }
+        #endregion
+
+        #region Métodos
+        /// <summary>
+        /// Tells whether a command read from this view model is a real one. Use it instead of a
+        /// comparison with null, because a slot nobody has assigned holds the unavailable command.
+        /// </summary>
+        /// <param name="comando">Value read from one of the command properties.</param>
+        /// <returns>False for null and for the unavailable command; true for any other.</returns>
+        public static bool ComandoFoiAtribuido(ICommand comando)
+        {
+            return comando != null && !ReferenceEquals(comando, _comandoIndisponivel);
+        }
+
+        /// <summary>
+        /// Fills every command slot with the unavailable command. A command property added to this
+        /// class has to be listed here too, or its control will look enabled while it does nothing.
+        /// </summary>
+        private void ReservarComandos()
+        {
+            // Simulação
+            GerarSimulacaoCommand = _comandoIndisponivel;
+            ProcessarSimulacaoCommand = _comandoIndisponivel;
+
+            // Navegação
+            AvancarCommand = _comandoIndisponivel;
+            VoltarCommand = _comandoIndisponivel;
+
+            // Consultas
+            ConsultarRegrasFiscaisProdutosCommand = _comandoIndisponivel;
+            ConsultarHistoricoCommand = _comandoIndisponivel;
+            ConsultarProdutosAlteradosCommand = _comandoIndisponivel;
+
+            // Produtos
+            TransferirProdutosAlteradosParaConsultaCommand = _comandoIndisponivel;
+            ProcessarProdutosCommand = _comandoIndisponivel;
+            ImprimirProdutosConsultadosCommand = _comandoIndisponivel;
+        }
+        #endregion
+
+        #region Tipos internos
+        /// <summary>
+        /// Command that holds a slot until the real one is assigned. It always refuses to run,
+        /// which is what makes a bound control disable itself.
+        /// </summary>
+        private sealed class ComandoIndisponivel : ICommand
+        {
+            /// <summary>
+            /// The answer of CanExecute never changes, so there is nothing to announce. Handlers
+            /// are dropped on purpose: the shared instance must not keep controls alive.
+            /// </summary>
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return false;
+            }
+
+            public void Execute(object parameter)
+            {
+                // Nothing to run: no action has been attached to the slot yet.
+            }
         }
         #endregion
 
